The trail ribbon only looks right in a flat 2D setup. Its width always comes from crossing the chain's direction with world +z. A camera that is not looking along z sees it edge-on. A chain moving along z collapses to a line, and any tilt into z makes it thinner. The side offset is also added after converting the point to local space, so a rotated or scaled player turns or stretches the ribbon. The ribbon should optionally face a chosen camera (or the main camera) and keep a steady world-space width under any transform. The current flat look stays the default.

Today UpdateMesh works out a direction for every chain point. It uses a forward difference at the head, a backward one at the tail and a central difference in between, each written out component by component. It then converts the point's world position into object space with transform.InverseTransformPoint and normalizes the direction. It crosses that direction with a fixed (0,0,1) and adds and subtracts cross*thickness to get the two edge vertices. The normals are filled once in CreateMesh with (0,0,-1) and never touched again.

Three things go wrong with this. First, the reference vector is fixed. If the camera is not looking along z, for example a top-down camera at (0,10,0) looking at a trail that moves along x, the side vector is (0,-1,0). The ribbon then spans y, which is exactly the line of sight, so it is drawn edge-on and vanishes into a line. Second, the cross product is never normalized. For a direction of (0.707,0,0.707) the cross with +z is (0,-0.707,0), so the ribbon is only 0.707*thickness wide on each side. For a direction of (0,0,1) the cross is zero, and both vertices sit on the point. Third, the direction is computed in world space but the offset is added after InverseTransformPoint, so it is interpreted in local axes. Take a transform rotated 90 degrees about z. The local offset (0,-0.5,0) is world (0.5,0,0), which lies along the direction of travel, so the ribbon collapses. A scale of 2 doubles the world width.

The fix I want is to treat the ribbon's side as a world-space quantity. The side is the normalized cross product of the world direction with a world-space view direction. Both edges are placed in world space as pos ± side*thickness, and only then is each edge converted with InverseTransformPoint. That removes the rotation and scale problem in one step, and thickness becomes a plain world-space half-width. I will say so on the field.

For the view direction I am adding a small public setting, an enum with PlaneXY and FaceCamera values, plus an optional camera reference. PlaneXY returns (0,0,1), which gives the same side vector the code produces now for planar motion. FaceCamera uses the assigned camera or Camera.main. An orthographic camera has the same view direction everywhere, so I take its forward vector. A perspective camera gets the normalized vector from the camera to the point, so a long trail stays face-on across the screen. If that vector is zero, with the point sitting on the camera, I use the forward vector. If no camera exists at all, FaceCamera falls back to (0,0,1), so the ribbon never disappears just because the scene has no tagged main camera.

I considered keeping the component-wise arithmetic and only swapping the constant vector. That would leave the object-space offset bug and the non-unit width in place, and those are half the problem. I also considered rotating the fixed cross product by the transform. That would tie the ribbon to the player's orientation, which is the opposite of what a trail should do. Placing edges in world space is simpler and correct for every transform. Pulling the direction logic into a small helper that uses Vector3 subtraction lets UpdateMesh read as one pass: direction, view, side, edges, normals.

Degenerate sides need a rule. The direction can be zero when two points coincide, and the cross can be near zero when the chain runs along the view. Vector3.normalized returns zero for tiny vectors, and Normalize would do the same, so a zero side would collapse that pair of vertices. I will only accept a new side when the cross has a squared magnitude above a small constant, 0.000001, which is a sine of about 0.001 between unit vectors. Otherwise the point reuses the side of the previous point. The head has no previous point, so it uses the head side stored from the last frame in a lastSide field.

lastSide needs a sensible start. CreateMesh lays the chain out along -x from the head. The head direction is then (-1,0,0), and Cross((-1,0,0),(0,0,1)) is (0,1,0), so the field starts at (0,1,0). UpdateEffect lays the chain out the same way again after a jump with sqrMagnitude above 1. There I reset lastSide to (0,1,0), so a stale side from before the teleport is not carried into the new straight layout.

Normals become a field instead of a local in CreateMesh. The starting fill with (0,0,-1) stays, and UpdateMesh rewrites them every frame. Each normal is -view converted with InverseTransformDirection, so it points back at the viewer in object space and ignores scale. In PlaneXY with an identity transform that is still (0,0,-1), as now. The mesh gets mesh.normals assigned next to mesh.vertices before RecalculateBounds. The tint shader probably ignores normals, but the values should not be left wrong when the ribbon turns.

Winding deserves a check. In PlaneXY the side for direction (1,0,0) is still (0,-1,0), so vertex 0 is below and vertex 1 above, exactly as the existing comment describes. The triangle order in CreateMesh is untouched. In FaceCamera with a camera at -z the view is about (0,0,1), so the same sign convention holds and front faces still face the camera.

Here are two worked examples. First, with an identity transform, thickness 0.5, a head at (0,0,0) and the next point at (1,0,0), the current code gives vertices (0,-0.5,0) and (0,0.5,0), and the new code gives exactly the same. Second, take the same points with the transform rotated 90 degrees about z. The current code adds (0,∓0.5,0) in local space. In world space that becomes (±0.5,0,0), lying along the trail. The new code places world edges at (0,-0.5,0) and (0,0.5,0) and converts them, so the ribbon keeps its width.

A top-down example shows what FaceCamera adds. With FaceCamera and a perspective camera at (0,10,0), a point at the origin moving along x has view (0,-1,0). The side is Cross((1,0,0),(0,-1,0)), which is (0,0,-1). The ribbon spans z and is seen face-on from above, where the current code draws it edge-on.

Callers are unaffected. GamePlayer only calls Reset and UpdateEffect, whose signatures and behaviour around the fiber, head pinning and simulation stay the same. The defaults keep PlaneXY, so an existing scene keeps the flat ribbon, with two exceptions. Ribbons on rotated or scaled objects now keep a world-space width. Chains that tilt into z now keep the full width instead of thinning. I will update the header comment, the UpdateMesh summary and the inline comments so none of them still claims the offset is added in object space.

A test should pin down several cases. It should check PlaneXY output for a planar chain with an identity transform, and the rotated-transform case. It should check that a chain running exactly along the view keeps a non-zero width by inheriting the previous side. It should check that FaceCamera without any camera matches PlaneXY.

@@ -4,7 +4,9 @@
  * the points, springs and fixed mesh data through CreateMesh. UpdateEffect must be called from
  * outside each frame; it steps the fade fiber, pins the head point to the transform, simulates and
  * rewrites the vertices. TurnOn and TurnOff keep a nesting counter, and Flow fades the material's
- * _TintColor alpha in and out, deactivating the object once the counter falls to zero.
+ * _TintColor alpha in and out, deactivating the object once the counter falls to zero. The ribbon
+ * lies in the world XY plane by default or can be turned to face a camera; either way its edges
+ * are placed in world space and only then converted to the object's local space.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,45 @@
 	
 	public int pointCount = 5;
 	public float distanceBetweenPoints = 0.1f;
+	/// <summary>
+	/// Half the ribbon width in world units; each edge vertex sits this far from its point,
+	/// whatever the rotation or scale of the transform.
+	/// </summary>
 	public float thickness = 0.5f;
 	public AnimationCurve alphaCurve;
+	
+	public enum Facing
+	{
+		/// <summary>The ribbon lies flat in the world XY plane, seen along +z.</summary>
+		PlaneXY,
+		/// <summary>The ribbon turns around its own length to face the camera.</summary>
+		FaceCamera
+	}
+	/// <summary>
+	/// How the ribbon is turned around its length. PlaneXY keeps the flat 2D look.
+	/// </summary>
+	public Facing facing = Facing.PlaneXY;
+	/// <summary>
+	/// Camera the ribbon faces in FaceCamera mode. When empty, Camera.main is used, and with no
+	/// camera at all the ribbon falls back to the XY plane.
+	/// </summary>
+	public Camera facingCamera;
+	
+	/// <summary>
+	/// Below this squared length the cross of direction and view is treated as degenerate and the
+	/// previous side vector is kept.
+	/// </summary>
+	const float minSideSqrMagnitude = 0.000001f;
 	
 	private Material instanceMaterial;
 	private Mesh mesh;
 	private Vector3[] vertices;
+	private Vector3[] normals;
+	/// <summary>
+	/// Side vector of the head from the last frame, reused when the head's own side cannot be
+	/// worked out. It starts as the side of the straight chain laid out along -x.
+	/// </summary>
+	private Vector3 lastSide = new Vector3(0,1,0);
 	private VerletPhysics.Simulation simulation;
     private VerletPhysics.Point[] points;
     private VerletPhysics.Spring[] springs;
@@ -87,7 +122,7 @@
 		
 		vertices = new Vector3[pointCount * 2];
 		Color[] colors = new Color[vertices.Length];
-		Vector3[] normals = new Vector3[vertices.Length];
+		normals = new Vector3[vertices.Length];
 		Vector2[] uvs = new Vector2[vertices.Length];
 		int[] indicies = new int[(pointCount-1) * 2 * 3];
 		for( int i = 0; i < colors.Length; i+= 2 )
@@ -101,6 +136,7 @@
 			uvs[i+1] = new Vector2(t,1);
 		}
 		
+		// Starting normals face -z; UpdateMesh rewrites them each frame to point at the viewer.
 		for( int i = 0; i < normals.Length; i++ )
 		{
 			normals[i] = new Vector3(0,0,-1);
@@ -158,6 +194,9 @@
 		Vector3 diff = p - points[0].Position;
 		points[0].Position = p;
 		if(diff.sqrMagnitude > 1){
+			// The straight chain runs along -x, whose side is +y; drop the old side so the
+			// fallback matches the new layout.
+			lastSide = new Vector3(0,1,0);
 			for( int i = 0; i < pointCount; i++ )
 			{
 				points[i].Move(p);
@@ -171,60 +210,45 @@
 	}
 	
 	/// <summary>
-	/// Direction is a forward difference at the head, a backward one at the tail and a central
-	/// difference between them. The two edge vertices are set thickness to either side of it.
+	/// The side vector at each point is the unit cross product of the chain direction with the view
+	/// direction there. The two edge vertices are set thickness to either side of it in world space
+	/// and then converted to object space. When the direction has no length or runs along the
+	/// view, the side of the previous point is kept, and the head falls back to its side from the
+	/// last frame.
 	/// </summary>
 	void UpdateMesh()
 	{
 		int index = 0;
+		Vector3 side = lastSide;
 		for( int i = 0; i < pointCount; i++ )
 		{
 			Vector3 pos = points[i].Position;
-			Vector3 direction;
+			Vector3 direction = GetDirection(i).normalized;
+			Vector3 view = GetViewDirection(pos);
+			
+			// Crossing with the view gives a perpendicular across the line of sight. In the XY
+			// plane the view is +z, so direction (1,0,0) yields (0,-1,0): vertex 0 sits below the
+			// point and vertex 1 above, making the ribbon 2*thickness wide.
+			Vector3 cross = Vector3.Cross(direction,view);
+			if( cross.sqrMagnitude > minSideSqrMagnitude )
+				side = cross.normalized;
 			if( i == 0 )
-			{
-				Vector3 next = points[i+1].Position;
-				direction.x = next.x - pos.x;
-				direction.y = next.y - pos.y;
-				direction.z = next.z - pos.z;
-			}
-			else if( i == pointCount - 1 )
-			{
-				Vector3 prev = points[i-1].Position;
-				direction.x = pos.x - prev.x;
-				direction.y = pos.y - prev.y;
-				direction.z = pos.z - prev.z;
-			}
-			else
-			{
-				Vector3 next = points[i+1].Position;
-				Vector3 prev = points[i-1].Position;
-				direction.x = next.x - prev.x;
-				direction.y = next.y - prev.y;
-				direction.z = next.z - prev.z;
-			}
+				lastSide = side;
 			
-			{
-				// Mesh vertices are in object space, so the simulated world position is converted
-				// before offsetting.
-				pos = transform.InverseTransformPoint(pos);
-				direction.Normalize();
-				// Crossing with +z gives a perpendicular in the XY plane. Direction (1,0,0) yields
-				// (0,-1,0), so vertex 0 sits below the point and vertex 1 above, making the ribbon
-				// 2*thickness wide.
-				Vector3 cross = Vector3.Cross(direction,new Vector3(0,0,1));
-				vertices[index+0].x = pos.x + cross.x*thickness;
-				vertices[index+0].y = pos.y + cross.y*thickness;
-				vertices[index+0].z = pos.z + cross.z*thickness;
-				vertices[index+1].x = pos.x - cross.x*thickness;
-				vertices[index+1].y = pos.y - cross.y*thickness;
-				vertices[index+1].z = pos.z - cross.z*thickness;
-			}
+			// Edges are placed in world space first, so the transform's rotation and scale do not
+			// turn or stretch the ribbon; only the results are converted to object space.
+			Vector3 offset = side * thickness;
+			vertices[index+0] = transform.InverseTransformPoint(pos + offset);
+			vertices[index+1] = transform.InverseTransformPoint(pos - offset);
+			// The normal points back at the viewer.
+			normals[index+0] = transform.InverseTransformDirection(-view);
+			normals[index+1] = normals[index+0];
 			
 			index += 2;
 		}	
 		
 		mesh.vertices = vertices;
+		mesh.normals = normals;
 		// Bounds must follow the moved vertices or the mesh can be culled while still on screen.
 		mesh.RecalculateBounds();
 	}
@@ -285,6 +309,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// World space direction of the chain at point i: a forward difference at the head, a
+	/// backward one at the tail and a central difference between them.
+	/// </summary>
+	Vector3 GetDirection(int i)
+	{
+		if( i == 0 )
+			return points[i+1].Position - points[i].Position;
+		if( i == pointCount - 1 )
+			return points[i].Position - points[i-1].Position;
+		return points[i+1].Position - points[i-1].Position;
+	}
+	
+	/// <summary>
+	/// Unit world space direction the ribbon is seen along at worldPos. PlaneXY, or FaceCamera
+	/// without any camera, gives +z. An orthographic camera gives its forward vector, a
+	/// perspective one the direction from the camera to the point.
+	/// </summary>
+	Vector3 GetViewDirection(Vector3 worldPos)
+	{
+		if( facing == Facing.FaceCamera )
+		{
+			Camera cam = facingCamera != null ? facingCamera : Camera.main;
+			if( cam != null )
+			{
+				if( cam.orthographic )
+					return cam.transform.forward;
+				Vector3 view = worldPos - cam.transform.position;
+				if( view.sqrMagnitude > minSideSqrMagnitude )
+					return view.normalized;
+				return cam.transform.forward;
+			}
+		}
+		return new Vector3(0,0,1);
+	}
+	
 	
 	
 }
